When no port has been set on the coordinator firewall settings, they report port 0, although a default port is defined beside them. Every consumer therefore has to know that 0 means "not set" and substitute the default itself. The settings should offer the port that actually applies and say whether it was set explicitly, keep bound views up to date, and leave the stored port untouched.

The class publishes DefaultPort as 55777, but nothing ties it to Port. The comment on the constant admits that the constructor does not assign it, so Port starts at 0, and the getter simply returns the backing field. Zero is thus a silent marker for "nobody chose a port", and its meaning exists only in the heads of the callers. The IpLir converter in the workflow project already has an expression that picks DefaultPort in some case, most probably this very one. Any view or report that wants the real port has to repeat that rule or show a meaningless 0.

The tempting fix is to assign DefaultPort in the constructor, as the comment implies the dynamic NAT settings do. I don't want that here: a fresh object would then report 55777 from Port, and that value would probably end up in saved settings as if somebody had picked it. Substituting inside the Port getter has a similar flaw, since the difference between an unset port and a chosen one would vanish for everybody who reads Port. So Port keeps returning exactly what was put into it, and the resolved value gets its own read-only property, EffectivePort.

Once the fallback is resolved, 55777 on its own is ambiguous: it may be the default or a deliberate choice. HasExplicitPort answers that by testing Port against 0, and EffectivePort is built on it, so the rule is written once. With Port at 0, a reader today gets 0 and nothing more; afterwards Port is still 0, HasExplicitPort is false and EffectivePort is 55777. With Port set to 4500, Port and EffectivePort both give 4500 and HasExplicitPort is true. With Port set to 55777 by hand, EffectivePort matches the unset case but HasExplicitPort is true. Setting Port back to 0 returns to the fallback.

Both new values depend on Port, so its setter has to announce them too; otherwise a bound view would keep a stale number. It currently raises one notification, for "Port", and raises it even when the value is unchanged. I keep that one first and follow it with the two derived names, in the same unconditional manner. Subscribers will therefore see two more notifications per assignment, which should be harmless to anyone who filters by property name. The serialized shape must not move: the new properties have no setter and no DataMember, and I mark them XmlIgnore, as the constant already is, to make the intent plain. DefaultPort is an int constant, so I cast it to uint in the conditional to keep the result type obvious.

A test should pin the three port cases above, the return to 0, and that assigning Port raises "Port", "HasExplicitPort" and "EffectivePort". Serializing an object with an unset port should also be checked to carry no trace of the derived values. Moving the converter over to EffectivePort is a possible follow-up, but its exact condition still has to be checked first, so it keeps using the constant, which stays public and unchanged.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// A compile-time constant. Unlike the dynamic NAT coordinator settings, this constructor
-        /// does not assign it, so Port starts at 0.
+        /// does not assign it, so Port starts at 0. EffectivePort falls back to this value while
+        /// Port is 0.
         /// </summary>
         [XmlIgnore]
         public const int DefaultPort = 55777;
@@ -75,7 +76,30 @@
             {
                 port = value;
                 Notify("Port");
+                // Both values below are derived from Port.
+                Notify("HasExplicitPort");
+                Notify("EffectivePort");
             }
+        }
+
+        /// <summary>
+        /// True when a port has been set, false while Port is 0. A port explicitly set to
+        /// DefaultPort also counts as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExplicitPort
+        {
+            get { return Port != 0; }
+        }
+
+        /// <summary>
+        /// The port that applies: Port when it has been set, DefaultPort otherwise. It is derived
+        /// and never serialized, so the stored Port keeps its 0.
+        /// </summary>
+        [XmlIgnore]
+        public uint EffectivePort
+        {
+            get { return HasExplicitPort ? Port : (uint)DefaultPort; }
         }
 
         public override IEnumerable<int> GetLinkedNodesIds()
